A chart label keeps the size it measured earlier even after it is given a different text style or background style. It then paints the new font or border width against the old measurements, so the text can run over the border and out of the label's box, and hit areas stay wrong through later refreshes. Assigning either style should make the next refresh measure again. A label whose text or style has changed since its last measurement, or that was never measured, should also paint at its correct size without a separate refresh first. Labels that have not changed should not be measured again.

The label caches two sizes when it measures: `_textSize`, the bare text, and `_size`, the same text padded by the background stroke width on each side. Both depend on more than the text. The measured text depends on the text style, and the padding comes from `_backgroundStyle().strokeWidth`. Those styles are built from the option objects held by the `textStyle` and `backgroundStyle` properties, so there are three inputs to the cache.

Only one of the three invalidates it today. The constructor and `_setText` mark the label dirty, while the two style setters just store the value they receive. Since `_renderRefresh` remeasures only while the label is dirty, a style assigned after the first measurement never reaches the cached sizes. Every later refresh sees a clean label and does nothing, so the mistake lasts until the text happens to change.

`_draw` makes this worse because it is half fresh and half stale. It applies the current background style and takes the stroke width from the renderer, but it subtracts that width from the old `_size` and places the old `_textSize` at the new offset. Take text that measures 40x16 with a stroke of 2, which gives a `_size` of 44x20, and then assign a background style with a stroke of 6. The rectangle becomes (3,3,38,14), and the inside edge of its stroke lies at 38 by 14. The text box is (6,6,40,16), which reaches 46 by 22. That crosses the border and leaves the 44x20 box altogether.

With the setter marking the label dirty, the same sequence measures again and `_size` becomes 52x28. The rectangle is then (3,3,46,22), the inside edge of the stroke is at 46 by 22, and the text box (6,6,40,16) ends exactly there. The text style behaves alike: if a larger font makes the text measure 80x32 with the stroke still at 2, the present code keeps a 40x16 text box, whereas the new code moves to 80x32 inside an 84x36 label.

I mark the label dirty on every assignment and do not compare references first, although `_setText` does compare its strings. A string cannot change under its reference, but an option object can be altered and handed back. A reference check would treat that as no change and bring the stale size back. The price is at most one extra measurement when an identical style is assigned again. Code that builds a label assigns its styles right after constructing it, when the label is dirty anyway, so that path costs nothing more.

Altering an option in place without assigning it again still goes unnoticed. Catching that would mean resolving both styles on every refresh and comparing every property that can affect text metrics, which is a lot of work for each label on each pass and easy to leave incomplete. I prefer to say plainly in the comments that an option has to be assigned again for the label to notice.

The setters fix the next refresh, but a style assigned between a refresh and a draw would still paint with mixed values. `_draw` has a renderer in hand, so it can call `_renderRefresh` itself once the empty-text return is past. For a clean label that is only a flag check. The call belongs before `beginTransform`, so that measuring opens and restores its own transform before the background style is applied. It also covers changed text, and a label that was never measured, where `_draw` currently reads `_size.width` from a size that has not been set.

I considered deriving the padded size on demand from `_textSize` and the current stroke, which would remove the background style from the cache. However, `_refresh` is virtual, and derived labels override it. An override probably computes its own `_size`, and a derived value would bypass that. Going through the dirty flag and the virtual refresh keeps each label in charge of its own measurement. A derived label with its own `_draw` gains the invalidation, but whether it also refreshes before painting depends on that override.

`_box` and `_contain` have no renderer, so they cannot measure and still report the last stored sizes until a refresh or a draw has run. One consequence needs checking: a caller that positions a label from its box and then assigns a style before drawing will get a correctly sized label at a position worked out for the old size. Such a caller should refresh after assigning the style.

A test should use a renderer stub that counts measurements and records rectangles. It should assign a stroke of 6 after measuring with 2 and expect a 52x28 box after `_renderRefresh`, then repeat this with only `_draw` and expect the rectangle (3,3,46,22). It should also cover a changed text style, the same option object altered and assigned again, and two draws in a row with nothing assigned, which must not measure a second time.

@@ -1,9 +1,12 @@
 /*
  * A chart label that measures its text through the renderer, caches the resulting sizes, and draws
- * a stroked background rectangle with the text inside it. _setText and the constructor mark the
- * label dirty, and _renderRefresh remeasures only while it is dirty. _box, _contain and _draw all
- * read the sizes stored by the last measurement, so a refresh must run before them. Each call
- * builds its styles by cloning a shared static default and then applying the option objects.
+ * a stroked background rectangle with the text inside it. The constructor, _setText and the two
+ * style setters mark the label dirty, and _renderRefresh remeasures only while it is dirty. _draw
+ * refreshes a dirty label itself before it paints. _box and _contain have no renderer to measure
+ * with and read the sizes stored by the last measurement, so a refresh must run before them.
+ * Changing an option object in place does not mark the label dirty; it has to be assigned again.
+ * Each call builds its styles by cloning a shared static default and then applying the option
+ * objects.
  * Junction points come from an assigned layouter, or else from the transformed centre of the box.
  */
 namespace GrapeCity.DataVisualization.Chart
@@ -34,6 +37,10 @@
 
         private static IStyle _defaultTextStyle;
 
+        /// <summary>
+        /// Options applied over the default text style. They decide the measured text size, so
+        /// every assignment marks the label dirty.
+        /// </summary>
         public GrapeCity.DataVisualization.Options.ITextStyleOption textStyle {
 
             get {
@@ -41,9 +48,16 @@
             }
             set {
                 this._textStyleOption = value;
-            }
-        }
-
+                // No reference check as in _setText: the same option object may come back with
+                // different contents.
+                _dirty();
+            }
+        }
+
+        /// <summary>
+        /// Options applied over the default background style. Their stroke width is part of the
+        /// outer size, so every assignment marks the label dirty.
+        /// </summary>
         public GrapeCity.DataVisualization.Options.IStyleOption backgroundStyle {
 
             get {
@@ -51,6 +65,8 @@
             }
             set {
                 this._backgroundStyleOption = value;
+                // Unconditional for the same reason as in textStyle.
+                _dirty();
             }
         }
 
@@ -61,7 +77,9 @@
         private _TextMetricsResult _textMetrics;
 
         /// <summary>
-        /// Set by the constructor and by _setText. Cleared by _refresh and by _renderRefresh.
+        /// Set by the constructor, by _setText and by the textStyle and backgroundStyle setters.
+        /// Cleared by _refresh and by _renderRefresh. While it is set, _size and _textSize may not
+        /// match the current text and styles.
         /// </summary>
         protected bool _isDirty;
 
@@ -155,6 +173,8 @@
             double strokeWidth = _backgroundStyle().strokeWidth.Value;
             _textSize = measureResult.size.clone();
             _size = measureResult.size.clone();
+            // The padding and the text style used for measuring both come from the option objects,
+            // so assigning either option marks the label dirty and brings it back through here.
             _size.width += strokeWidth * 2d;
             _size.height += strokeWidth * 2d;
             // Restoring the transform undoes the text style applied for measuring, so it does not
@@ -186,6 +206,10 @@
             if (_text == "") {
                 return;
             }
+            // The text or a style may have been assigned since the last measurement. The styles
+            // below are always the current ones, so the sizes have to be brought up to date first.
+            // This does not measure anything when the label is clean.
+            _renderRefresh(render);
             render.beginTransform();
             GrapeCity.DataVisualization.Chart._StyleUtility._applyAllStyle(render, _backgroundStyle());
             // The stroke width is read back from the renderer after the background style has been
@@ -197,7 +221,9 @@
             GrapeCity.DataVisualization.IRectangle bgRect = new GrapeCity.DataVisualization.Rect(strokeWidth / 2d, strokeWidth / 2d, _size.width - strokeWidth, _size.height - strokeWidth);
             render.drawRect(bgRect.left, bgRect.top, bgRect.width, bgRect.height, null, null);
             render.restoreTransform();
-            // The text begins after the full stroke width: (2,2,40,16) in the example above.
+            // The text begins after the full stroke width: (2,2,40,16) in the example above. It
+            // meets the inner stroke edge on the far sides only if _size was padded with this same
+            // stroke width, which the refresh at the top provides for an assigned style.
             IRectangle tbbx = new Rect(strokeWidth, strokeWidth, _textSize.width, _textSize.height);
             render.beginTransform();
             GrapeCity.DataVisualization.Chart._StyleUtility._applyAllStyle(render, _textStyle());
